A partition element doesn't hold any of its own data. Integer always reads 0 and Constant always reads empty, whatever is assigned to them. Expression is always empty, and decomposeExpression ignores its argument. OwningIndexConstraint returns null even though every partition is created by an index constraint.

Anything that sets a partition's number or boundary constant loses it silently, and nothing can navigate from a partition back to its index. Partitions should keep their integer and constant values and report the index that owns them. They should also offer an expression form that can be written and read back consistently.

Today Partition is a shell around its base class. The four properties are hard-coded: OwningIndexConstraint returns null, Expression returns "", Integer returns 0 and Constant returns "". The Integer and Constant setters have empty bodies, and decomposeExpression does nothing. The class does declare an internal owningIndexConstraint field, but the constructor never assigns it. The constructor uses its owningIndexConstraint parameter only to pass the data model and the parent vertex to the base class. So the owner is known at construction time and then thrown away.

The consequences follow directly. If a caller assigns Integer = 4 and reads it back, it gets 0. If it assigns Constant = "'Z'", it reads back "". If an importer hands decomposeExpression the text of a partition clause, nothing is recorded. Code holding a Partition cannot reach its IndexConstraint through the public interface. Partitions are created only by IndexConstraint, which passes itself as the owner, so the owner is always available to store.

I want the class to keep its two values, report its owner, and give Expression a concrete textual form that decomposeExpression reads back. Supporting only one direction would leave the pair inconsistent.

The owner is the simplest part. The constructor assigns this.owningIndexConstraint from its parameter, and the getter returns it cast to IIndexConstraint. The explicit cast mirrors the cast to DataGraphVertex already in the constructor's base call and compiles either way. The field stays internal and keeps its name, because other classes in the package probably read it.

For the values, the static constructor already defines a shape with an "integer" entry and a "constant" entry. Ideally the values would live in that shape's storage slot on the base element. However, nothing in this class touches the base class's storage accessors, and I would be guessing at their names. So I keep the values in two private fields, integerValue and constantValue, with constantValue starting at "" so the defaults match what the getters return today. This leaves the shape definition and its type codes exactly as they are. Nothing persisted changes shape, and wiring the fields to the shape storage can come later once the accessors are confirmed. The Constant setter turns null into "". That way Constant never returns null, and Expression can safely take its length.

Expression needs a format. I choose the integer in invariant-culture digits, then, if the constant is not empty, a single space and the constant. When both values are still at their defaults, Expression returns "", which is what callers see today for a fresh partition. When only the integer is set, it returns just the number, for example "7". When the constant is set but the integer is still 0, it returns "0 MAXVALUE". It does not return a bare "MAXVALUE", because that would be ambiguous with a constant that happens to be numeric. I considered adding clause keywords around the parts. That would tie this model class to one dialect's syntax, which belongs in the generators rather than here.

decomposeExpression is the inverse. It first clears both values, so a null or blank expression resets the partition instead of leaving stale data behind. Then it trims the text, finds the first whitespace character, and tries to parse everything before it as an Int32. It uses invariant culture and allows a leading sign. If that succeeds, the number becomes the integer, and the remainder after the whitespace, trimmed, becomes the constant. If there is no whitespace, the constant is "". If the leading token is not a number, the whole trimmed text becomes the constant and the integer stays 0. I prefer this to throwing, because the class has no error-handling conventions and importers may feed it loose text. A small private static helper finds the whitespace position with Char.IsWhiteSpace, so tabs and newlines count as well as spaces.

Here is a worked example. Take the input "  12   'AB C' ". Today nothing is kept, and Expression, Integer and Constant read "", 0 and "". After the change, the trimmed text is "12   'AB C'" and the split falls at index 2. The head "12" parses, so Integer is 12 and Constant is "'AB C'". Expression then reads "12 'AB C'", with the run of spaces collapsed to one, and decomposing that string gives the same pair back. A second example is "MAXVALUE". That yields Integer 0 and Constant "MAXVALUE", and Expression "0 MAXVALUE" decomposes back to the same values.

There are edge cases. A head like "99999999999" overflows Int32, so TryParse fails and the whole text becomes the constant. This follows the non-numeric rule and is not an error. A constant with leading or trailing whitespace, assigned directly through the setter, does not survive a round trip, because decomposeExpression trims the remainder. I accept that, since boundary values with surrounding blanks are not meaningful. A constant containing internal spaces survives intact, because only the first whitespace run separates the two parts. Negative integers round-trip because of the leading-sign allowance. A constant that itself starts with digits is safe, because Expression always writes the integer first.

Nothing else in the class has to change. The naming hooks still accept everything, and the visitor hooks stay empty. The IndexConstraint factory call with a name, an identity and itself still compiles, and it now has its owner recorded. PartitionHashMap's lookup by name is unaffected. The header comment at the top of the file describes the stub behaviour, so I rewrite it to say what the values and Expression now do, and I add a line to the constructor's summary saying the owner is kept. I also document the expression format on decomposeExpression.

A test should create a partition through an index constraint and check three things. OwningIndexConstraint returns that constraint. Integer and Constant return what was assigned. Constant = null reads back as "". Expression tests should cover "" for a fresh partition, "7" for integer only, and "0 X" for constant only. Decompose tests should cover null, blank, number only, number plus a constant with internal spaces, a non-numeric leading token, an overflowing number and a negative number. Each case should also pin that decomposing Expression reproduces the same pair.

@@ -1,8 +1,11 @@
 /*
  * Defines a partition element that an index constraint owns, registered in the data graph with a
- * shared data shape. Its Integer, Constant and Expression values are fixed: the getters return 0
- * or an empty string, and the setters and decomposeExpression do nothing. The naming and name-map
- * hooks all report success without checking anything, and the visitor hooks have empty bodies.
+ * shared data shape, and it reports that index constraint as its owner. A partition keeps an
+ * Integer and a Constant value. Its Expression is the integer in invariant digits, followed by a
+ * single space and the constant when the constant is not empty; it is empty while the integer is
+ * 0 and the constant is empty. decomposeExpression reads such text back into the two values. The
+ * naming and name-map hooks all report success without checking anything, and the visitor hooks
+ * have empty bodies.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
@@ -15,7 +18,7 @@
 		{
 			get
 			{
-				return null;
+				return (IIndexConstraint) owningIndexConstraint;
 			}
 			
 		}
@@ -23,7 +26,11 @@
 		{
 			get
 			{
-				return "";
+				if (constantValue.Length == 0)
+				{
+					return integerValue == 0?"":integerValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return integerValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + constantValue;
 			}
 			
 		}
@@ -31,11 +38,12 @@
 		{
 			get
 			{
-				return 0;
+				return integerValue;
 			}
 			
 			set
 			{
+				integerValue = value;
 			}
 			
 		}
@@ -43,24 +51,29 @@
 		{
 			get
 			{
-				return "";
+				return constantValue;
 			}
 			
 			set
 			{
+				constantValue = value == null?"":value;
 			}
 			
 		}
 		
 		internal IndexConstraint owningIndexConstraint;
+		private int integerValue;
+		private System.String constantValue = "";
 		private static com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollectionShape partitionShape;
 		
 		/// <summary>
 		/// The owning index constraint supplies both the data model and the parent graph vertex;
-		/// the cast to DataGraphVertex fails at run time if that constraint is not one.
+		/// the cast to DataGraphVertex fails at run time if that constraint is not one. The
+		/// constraint is also kept as the partition's owner for OwningIndexConstraint.
 		/// </summary>
 		internal Partition(System.String partitionName, IUniqueIdentity uniqueIdentity, IndexConstraint owningIndexConstraint):base(partitionName, uniqueIdentity, owningIndexConstraint.getDataModel(), (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.DataGraphVertex) owningIndexConstraint, partitionShape)
 		{
+			this.owningIndexConstraint = owningIndexConstraint;
 		}
 		
 		/// <summary>
@@ -75,8 +88,49 @@
 			((com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollectionShapeDesigner) partitionShape).defineShape("constant", 0);
 		}
 		
+		/// <summary>
+		/// Reads an expression in the form Expression produces: a leading whole number becomes
+		/// Integer and whatever follows the first run of white space, trimmed, becomes Constant.
+		/// Text that does not start with a whole number is taken entirely as the constant with an
+		/// Integer of 0, and a null or blank expression clears both values.
+		/// </summary>
 		public virtual void  decomposeExpression(System.String expression)
 		{
+			integerValue = 0;
+			constantValue = "";
+			if (expression == null)
+			{
+				return ;
+			}
+			System.String trimmed = expression.Trim();
+			if (trimmed.Length == 0)
+			{
+				return ;
+			}
+			int split = indexOfWhiteSpace(trimmed);
+			System.String head = split < 0?trimmed:trimmed.Substring(0, split);
+			int number;
+			if (System.Int32.TryParse(head, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				integerValue = number;
+				constantValue = split < 0?"":trimmed.Substring(split).Trim();
+			}
+			else
+			{
+				constantValue = trimmed;
+			}
+		}
+		
+		private static int indexOfWhiteSpace(System.String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (System.Char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+			return - 1;
 		}
 		
 		/// <summary>
